Every native declaration for the list test object spells out the same native library file name, and then gives an entry point string that only repeats the name of the method below it. If the library is renamed, each declaration has to be corrected separately. A mistyped entry point still compiles, and it can bind a method to the wrong native function.

The library name should be stated once, and each native function name should be written once per declaration. Method names, signatures, marshalling and the native functions being called must stay exactly as they are, so existing callers notice nothing.

The class declares thirteen native functions, and each DllImport attribute carries three settings: the library file name, an EntryPoint and CharSet.Ansi. The library name is the same literal in all thirteen attributes. The EntryPoint is a different string each time, but in every declaration it equals the name of the extern method directly beneath it. So the name of each native function is written twice, and the library name is written thirteen times, without any of the repetition carrying information.

The cost shows up when something changes. The compiler does not check either string, so a slip only surfaces when the method is called. A wrong library name gives a load failure on first use of that one method, while the other twelve keep working. A wrong entry point can be worse. jalnoro_apitest_ListAPI_GetList1 and jalnoro_apitest_ListAPI_GetList2 both take an nint and return an nint, so if the first one carried the second one's string, the call would succeed and silently return the other list.

For the library name I add a private constant, NativeLibrary, at the top of the class and use it in every attribute. Attribute arguments must be compile-time constants, and a const string qualifies, so the compiler stores the same library name for each method as it does now. I keep the constant private because only these declarations need it. Other interop classes probably repeat the same literal, but a shared constant would reach beyond this class, and that is a separate decision.

For the entry points I drop the EntryPoint setting altogether. When it is absent, DllImport uses the method name as the entry point, which is exactly the string that stands there today. I considered EntryPoint = nameof(...), but that would still write the name twice on each declaration and would only restate the default. The consequence is that a method name is now binding: renaming the C# method changes the native function it looks up. I put that in the comment on the constant, together with the remedy, which is to set EntryPoint explicitly if the two names ever have to differ.

CharSet.Ansi stays on every attribute. The string parameters val and name already have MarshalAs(UnmanagedType.LPStr), so it looks redundant, but CharSet also influences which name variants the runtime tries when it looks up an export. C# defaults to Ansi unless a module-level DefaultCharSet says otherwise, and whether the project sets one would have to be checked. Leaving the setting in place avoids that question and keeps the export lookup the same as before.

Two examples show that the binding does not move. For jalnoro_apitest_ListAPI_GetList1, the present attribute names the entry point "jalnoro_apitest_ListAPI_GetList1"; under the new attribute the runtime takes the method name, which is the same text. For jalnoro_apitest_ListAPI_List2_GetValue with index 0, both versions look up "jalnoro_apitest_ListAPI_List2_GetValue" in the same library, pass the handle and the int 0, and return a HandleAndType. What differs is maintenance: a new library file name means thirteen corrections today and one afterwards.

Callers need no change, because every method keeps its name, its parameters and its return type. The ListAPI constructor, for instance, hands jalnoro_apitest_ListAPI_Release to its base class as a method reference, and that still compiles and still releases through the same native function. A useful test would use reflection to go over the extern methods of the class, read the DllImportAttribute of each one, and assert that its EntryPoint equals the method name and that its Value is the same library for all thirteen. Calling each method once against the real native library would then confirm that every export resolves, including the two reads by index and both count functions.

@@ -11,55 +11,62 @@
 
 	internal static class ListAPIInterop {
 
-		[DllImport("Pelretor_JALNORO_c.dll", EntryPoint="jalnoro_apitest_ListAPI_NewReference", CharSet = CharSet.Ansi)]
+		/// <summary>
+		/// Native library that exports every function declared here. The declarations set no
+		/// EntryPoint, so each method name must match its native export exactly; set EntryPoint
+		/// explicitly if the two ever have to differ.
+		/// </summary>
+		private const string NativeLibrary = "Pelretor_JALNORO_c.dll";
+
+		[DllImport(NativeLibrary, CharSet = CharSet.Ansi)]
 		internal static extern HandleAndType jalnoro_apitest_ListAPI_NewReference(nint handle);
 		
-		[DllImport("Pelretor_JALNORO_c.dll", EntryPoint="jalnoro_apitest_ListAPI_Release", CharSet = CharSet.Ansi)]
+		[DllImport(NativeLibrary, CharSet = CharSet.Ansi)]
 		internal static extern void jalnoro_apitest_ListAPI_Release(nint handle);
 		
-		[DllImport("Pelretor_JALNORO_c.dll", EntryPoint="jalnoro_apitest_ListAPI_New", CharSet = CharSet.Ansi)]
+		[DllImport(NativeLibrary, CharSet = CharSet.Ansi)]
 		internal static extern HandleAndType jalnoro_apitest_ListAPI_New();
 		
-		[DllImport("Pelretor_JALNORO_c.dll", EntryPoint="jalnoro_apitest_ListAPI_GetList1", CharSet = CharSet.Ansi)]
+		[DllImport(NativeLibrary, CharSet = CharSet.Ansi)]
 		internal static extern nint jalnoro_apitest_ListAPI_GetList1(nint handle);
 		
-		[DllImport("Pelretor_JALNORO_c.dll", EntryPoint="jalnoro_apitest_ListAPI_GetList2", CharSet = CharSet.Ansi)]
+		[DllImport(NativeLibrary, CharSet = CharSet.Ansi)]
 		internal static extern nint jalnoro_apitest_ListAPI_GetList2(nint handle);
 		
 		/// <summary>
 		/// The string is passed as null-terminated narrow text, and a null string reaches native
 		/// code as a null pointer.
 		/// </summary>
-		[DllImport("Pelretor_JALNORO_c.dll", EntryPoint="jalnoro_apitest_ListAPI_AddToList1", CharSet = CharSet.Ansi)]
+		[DllImport(NativeLibrary, CharSet = CharSet.Ansi)]
 		internal static extern void jalnoro_apitest_ListAPI_AddToList1(nint handle, [MarshalAs(UnmanagedType.LPStr)] string val);
 		
 		/// <summary>
 		/// Removal takes no index or value, so the native side alone decides which element is
 		/// removed.
 		/// </summary>
-		[DllImport("Pelretor_JALNORO_c.dll", EntryPoint="jalnoro_apitest_ListAPI_RemoveFromList1", CharSet = CharSet.Ansi)]
+		[DllImport(NativeLibrary, CharSet = CharSet.Ansi)]
 		internal static extern void jalnoro_apitest_ListAPI_RemoveFromList1(nint handle);
 		
-		[DllImport("Pelretor_JALNORO_c.dll", EntryPoint="jalnoro_apitest_ListAPI_AddToList2", CharSet = CharSet.Ansi)]
+		[DllImport(NativeLibrary, CharSet = CharSet.Ansi)]
 		internal static extern void jalnoro_apitest_ListAPI_AddToList2(nint handle, [MarshalAs(UnmanagedType.LPStr)] string name);
 		
-		[DllImport("Pelretor_JALNORO_c.dll", EntryPoint="jalnoro_apitest_ListAPI_RemoveFromList2", CharSet = CharSet.Ansi)]
+		[DllImport(NativeLibrary, CharSet = CharSet.Ansi)]
 		internal static extern void jalnoro_apitest_ListAPI_RemoveFromList2(nint handle);
 		
 		/// <summary>
 		/// The index is a signed int that is not checked here, so compare it against List1_GetCount
 		/// before reading; the same applies to List2 reads.
 		/// </summary>
-		[DllImport("Pelretor_JALNORO_c.dll", EntryPoint="jalnoro_apitest_ListAPI_List1_GetValue", CharSet = CharSet.Ansi)]
+		[DllImport(NativeLibrary, CharSet = CharSet.Ansi)]
 		internal static extern nint jalnoro_apitest_ListAPI_List1_GetValue(nint handle, int index);
 		
-		[DllImport("Pelretor_JALNORO_c.dll", EntryPoint="jalnoro_apitest_ListAPI_List1_GetCount", CharSet = CharSet.Ansi)]
+		[DllImport(NativeLibrary, CharSet = CharSet.Ansi)]
 		internal static extern int jalnoro_apitest_ListAPI_List1_GetCount(nint handle);
 		
-		[DllImport("Pelretor_JALNORO_c.dll", EntryPoint="jalnoro_apitest_ListAPI_List2_GetValue", CharSet = CharSet.Ansi)]
+		[DllImport(NativeLibrary, CharSet = CharSet.Ansi)]
 		internal static extern HandleAndType jalnoro_apitest_ListAPI_List2_GetValue(nint handle, int index);
 		
-		[DllImport("Pelretor_JALNORO_c.dll", EntryPoint="jalnoro_apitest_ListAPI_List2_GetCount", CharSet = CharSet.Ansi)]
+		[DllImport(NativeLibrary, CharSet = CharSet.Ansi)]
 		internal static extern int jalnoro_apitest_ListAPI_List2_GetCount(nint handle);
 	}
 }
